The shorts analysis for CII EFI measurements uses two fixed thresholds. One is how close a pair's normalised coupling ratio must be to 1 to count as a short. The other is how far an off-diagonal coupling may exceed the smaller self-impedance before the whole data set is rejected as displaced. Callers cannot make the detection stricter or more lenient for a given patient or processor. They would have to copy the algorithm to do so. Both thresholds should be adjustable on a measurement, with today's values kept as defaults. Changing a threshold should make the next shorts query use it.

CalculateShorts makes two decisions with literal numbers in the code. The displacement check rejects the data set as EfiDataDisplaced when any off-diagonal term is larger than the smaller of the two diagonal terms times 1.4. The ratio step computes r_ij / sqrt(r_ii * r_jj) and marks a pair as shorted when that value lies strictly within 0.5 of 1, provided both diagonals are below MaxValidImpedance. The comments say the factor "controls the percent rejection" of results. That makes it a tuning knob, but today only someone who edits the class can turn it.

I want both thresholds to be per-instance settings with the current numbers as defaults. Static configuration would also be possible, but it would change behaviour for every measurement in the process at once. It would also not fit the way the class already caches results per instance. A constructor parameter would add noise to the internal constructor that EfiDriver calls, and it would not help callers who get the object back from MeasureEfi. A property set after construction suits the existing flow best. The host example gets a CIIEfiData from the driver, so it could adjust the thresholds and then call GetShorts.

Caching is the part I must get right. GetShorts recomputes only when shorts is null, and Poke sets shorts to null after writing a value. Each setter has to do the same thing. Otherwise a caller who queried once, changed the tolerance and queried again would get the stale lists and status back. Since status is reassigned together with shorts, clearing shorts is enough to refresh both.

Each value also needs validation. If the ratio tolerance were above 1, a pair with no coupling at all (computed 0, so |1 - 0| = 1) would count as shorted. A tolerance of 0 would mark nothing, because the comparison is strict. So I accept only values strictly between 0 and 1. The displacement factor only has to be positive. A factor below 1 is a legitimate stricter setting, and positive infinity effectively disables the check. Because the diagonals are at least 500 by the time the check runs, the product stays infinite. I write both guards as negated positive comparisons, so that NaN is rejected as well. A NaN tolerance or factor would otherwise make every comparison false and quietly disable detection. An invalid value throws ArgumentOutOfRangeException and leaves the current setting and cached results untouched.

Here are two examples using the post-subtraction values. Take a pair with r_ij = 3000 and both diagonals at 4000. Computed is 0.75, and |1 - 0.75| = 0.25. Today that is a short, and it stays one with the default 0.5. With the tolerance set to 0.2, 0.25 is not below 0.2 and the pair is no longer reported. Next, take diagonals of 2000 and 3000 with an off-diagonal of 2900. Today the threshold is 2000 * 1.4 = 2800, so the status is EfiDataDisplaced. With the factor set to 1.5 the threshold becomes 3000, the check passes and the ratio step runs.

Defaults must reproduce the current results exactly, so the constants hold 0.5 and 1.4 and the fields start from them. The existing analysis tests build a matrix with 5000 on the diagonal and 100 elsewhere, then put 5000 on one pair. That pair ends up at 4900 against diagonals of 5000, well under the 7000 threshold, with a computed ratio of 0.98. Those expectations do not move. Two comments quote the literal numbers in their worked examples, and I reword them to say the figures come from the defaults.

Nothing else in the class needs to change. Poke, the median calculation and the ImpedancesTooLow sanity check are independent of these thresholds. MaxValidImpedance stays a fixed limit, because that limit concerns the measurement's physical validity rather than detection sensitivity.

Tests should check that the properties report 0.5 and 1.4 on a fresh instance. They should check that lowering the tolerance after a first GetShorts call removes a previously reported short, which proves the cache is cleared. Raising the displacement factor should turn the 2000/3000/2900 case from EfiDataDisplaced into Valid. Out-of-range values, including 0, 1, a negative factor and NaN, should throw and leave the earlier results intact.

@@ -21,8 +21,20 @@
         private const int PackedEfiArraySize = 136;
         private const int CIIElectrodeCount = 16;
 
+        /// <summary>
+        /// Default distance from 1 within which a pair's normalised coupling ratio counts as a short.
+        /// </summary>
+        private const double DefaultShortRatioTolerance = 0.5;
+
+        /// <summary>
+        /// Default multiple of the smaller diagonal term above which the data set is displaced.
+        /// </summary>
+        private const double DefaultDisplacementFactor = 1.4;
+
         private ShortsStatus status;
         private ArrayList [] shorts;
+        private double shortRatioTolerance = DefaultShortRatioTolerance;
+        private double displacementFactor = DefaultDisplacementFactor;
 
 
         private CIIEfiData()
@@ -56,6 +68,48 @@
             // a recalculation of the shorts.
             //
             shorts = null;
+        }
+
+
+        /// <summary>
+        ///   Gets or sets how far a pair's normalised coupling ratio may lie
+        ///   from 1 for the pair to be reported as shorted. Must be greater
+        ///   than 0 and less than 1; changing it forces a recalculation.
+        /// </summary>
+        public double ShortRatioTolerance
+        {
+            get { return shortRatioTolerance; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Short ratio tolerance must lie between 0 and 1.");
+                }
+
+                shortRatioTolerance = value;
+                shorts = null;
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets or sets the multiple of the smaller self impedance that an
+        ///   electrode pair's coupling may not exceed. Must be greater than 0;
+        ///   changing it forces a recalculation.
+        /// </summary>
+        public double DisplacementFactor
+        {
+            get { return displacementFactor; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Displacement factor must be greater than 0.");
+                }
+
+                displacementFactor = value;
+                shorts = null;
+            }
         }
 
 
@@ -203,9 +257,9 @@
             {
                 for (j = i + 1; j < NumberOfElectrodes; ++j)
                 {
-                    // With diagonals of 2000 and 3000, any off-diagonal above 2800 rejects the
-                    // whole data set.
-                    if (result [i, j] > Math.Min(result [i, i], result [j, j]) * 1.4)
+                    // With diagonals of 2000 and 3000 and the default factor, any off-diagonal
+                    // above 2800 rejects the whole data set.
+                    if (result [i, j] > Math.Min(result [i, i], result [j, j]) * displacementFactor)
                     {
                         return ShortsStatus.EfiDataDisplaced;
                     }
@@ -220,10 +274,10 @@
                 for (j = i + 1; j < NumberOfElectrodes; ++j)
                 {
                     // computed = r_ij / sqrt(r_ii * r_jj). For example, 3000 / sqrt(4000 * 4000) =
-                    // 0.75 is within 0.5 of 1 and counts as a short.
+                    // 0.75 is within the default tolerance of 0.5 of 1 and counts as a short.
                     double computed = Math.Sqrt(Math.Pow(result [i, j], 2) / result [i, i] / result [j, j]);
 
-                    if ((Math.Abs(1 - computed) < 0.5) && (result [i, i] < MaxValidImpedance) && (result [j, j] < MaxValidImpedance))
+                    if ((Math.Abs(1 - computed) < shortRatioTolerance) && (result [i, i] < MaxValidImpedance) && (result [j, j] < MaxValidImpedance))
                     {
                         // Pairs are visited with i ascending and then j ascending, so each list
                         // ends up in ascending electrode order.
